The start screen's chip for data served from cache never appears, because its text has a slot for the data's age and nothing can supply that age. The chip is silently dropped, so during an outage the user cannot tell whether the details on screen are minutes or days old. Let the screen say when its cached data was last current, and show the chip with that age filled in. If the moment is unknown or lies in the future, the chip stays away as it does now. Callers that supply nothing must get the same banner as today.

Banner walks the secondary rules and turns each one into a chip. It looks up the copy for the rule id, fills {time} when the id is offlineRemaining, and then adds the chip only if no opening brace is left in the text. That last check is sensible, since nobody should read raw braces. But {time} is the only placeholder that ever gets a value. The comments name {age} as the example of one that stays unfilled, and say that dataFromCache takes its copy from paDataAge. So the cached-data chip is resolved and then thrown away every time its copy carries that slot.

The cause is a missing input, not a wrong condition. Banner receives the axes, the grant, the current time and the language, and none of these is used as the moment the cached data was last current. The grant's data deadline is no substitute. It says when offline use of the data ends, and working back from it to an age would mean assuming a fixed grant length that nothing here states. The moment has to come from whoever holds the cache.

I therefore add an optional last parameter to Banner, dataAsOfMs, in Unix milliseconds like nowMs. The phone shell already calls Banner with the result of Axes, and an optional trailing parameter keeps that call compiling and gives it the same chips. The chip only starts to appear once a caller passes the timestamp, and wiring that up in the shell is a separate step that still has to be done. Putting the value on PaAxes would be worse: that record feeds the rule evaluation, and an age is a figure for display, not a state that should choose a rule.

With two chips that need a duration, filling them inside the loop gets crowded, so I move the per-rule work into ChipText, which returns the finished copy or null. The loop then only collects what is non-null, in the order the rules come. The deadline case behaves as before: no data deadline means no chip, and otherwise {time} becomes the duration of the deadline minus now. I deliberately do not change what happens once that difference goes negative, because that is a separate question about the remaining-time text.

A cached-data timestamp can be ahead of the phone's clock, for example when it was stamped by another machine or the clock was set back. A negative age makes no sense to a reader. Axes already has a position on this: media evidence from the future does not count. I want the same rule for both, so a small helper, AgeMs, returns the age, or null when the timestamp is missing or later than now, and the media check uses it too. Comparing a null age with the 24-hour limit is false, so the media result keeps its meaning at both ends.

Take nowMs as 1700000000000 and data last current at 1699992800000, which is 7200000 ms or two hours earlier. Today there is no way to hand that over, {age} survives, the brace check fires and the chip is missing. With the new lines AgeMs gives 7200000, PaCopy.Duration formats two hours in the requested language, and the chip is added under the id dataFromCache. If the timestamp is instead 1700000005000, five seconds ahead, AgeMs gives null, {age} stays in the text and the chip is left out, just as it is now.

When the age is unknown I do not return early for dataFromCache. I leave the text as it is and let the brace check decide. The difference matters if some language's copy has no {age} slot: that chip is shown today without an age, and it should still be shown. An early return would quietly remove it. The general check also keeps covering any other rule whose copy carries a placeholder nobody fills.

The class summary says the chain is every secondary rule, which already overstates things, since chips with missing figures are skipped. I correct that sentence, because which figures are known now depends partly on the caller. The two rule ids that need a duration become named constants, so the cases in ChipText read clearly beside each other.

Tests should pin the cached-data chip with a two-hour age, with no timestamp, with a future one, and with one equal to now, which counts as an age of zero and should show. How PaCopy.Duration words zero still needs checking. For media evidence, an age of exactly 86400000 ms must still count, one more millisecond must not, and neither must a timestamp one millisecond ahead. A case with axes that raise offlineRemaining should confirm that the remaining-time chip is the same with and without the new argument.

@@ -13,12 +13,17 @@
 /// <summary>
 /// The Phone Autonomy start screen. The view is an EXPLANATION of the state, not a picker of the
 /// fourth state: the banner orders the top rule's render from UiSemantics.Rules (the same rule as the
-/// support status label), the chain is every Secondary rule. The table copy is the lifeline, the UI is decoration.
+/// support status label), the chain is every Secondary rule whose copy can be filled from known figures.
+/// The table copy is the lifeline, the UI is decoration.
 /// </summary>
 public static class PaStartView
 {
     /// <summary>UiProfile.mediaEvidenceMs.</summary>
     public const long MediaEvidenceMs = 24 * 60 * 60 * 1000L;
+
+    // The chip rules whose copy carries a duration: {time} left until the data deadline, {age} of the cached data.
+    private const string OfflineRemaining = "offlineRemaining";
+    private const string DataFromCache = "dataFromCache";
 
     /// <summary>The banner rules this implementation orders (chain + the two rules of degradation designator).
     /// Any other primary rule yields no banner.</summary>
@@ -35,7 +40,7 @@
             : line.State == SipUaRegistrationState.Failed || line.Revoked || line.PinMismatch ? "failed"
             : "connecting";
         // Evidence counts only when its timestamp is not in the future and no older than 24 h.
-        var mediaOk = lastMedia is { } m && nowMs - m.Item2 is >= 0 and <= MediaEvidenceMs;
+        var mediaOk = lastMedia is { } m && AgeMs(m.Item2, nowMs) is <= MediaEvidenceMs;
         var viaRelay = lastMedia is { } mm && TransportReport.AudioViaRelay(mm.Item1, mm.Item2, nowMs);
         // No TURN expiry means TURN is treated as usable.
         var turnUsable = turnExpiresAt is { } te ? te.ToUnixTimeMilliseconds() > nowMs : true;
@@ -48,8 +53,10 @@
 
     /// <summary>
     /// Tone is meaningful only when PrimaryId is set; with no shown banner it still reads Error.
+    /// <paramref name="dataAsOfMs"/> is the moment the cached data was last current (Unix ms); without it
+    /// the cached-data chip has no age to show.
     /// </summary>
-    public static PaStartBanner Banner(PaAxes axes, PaClientGrant grant, long nowMs, string? lang)
+    public static PaStartBanner Banner(PaAxes axes, PaClientGrant grant, long nowMs, string? lang, long? dataAsOfMs = null)
     {
         var view = PaAutonomy.Evaluate(axes);
         // A primary outside OwnPrimaries is dropped, giving no banner text.
@@ -63,20 +70,39 @@
         var chips = new List<(string Id, string Text)>();
         foreach (var id in view.Secondary)
         {
-            // Copy is resolved per rule id through CopyKeyOf, since ids and copy keys differ
-            // (dataFromCache uses paDataAge).
-            var text = PaCopy.Get(PaAutonomy.CopyKeyOf(id), lang);
-            if (id == "offlineRemaining")
-            {
-                // Without a data deadline the remaining-time chip is skipped entirely.
-                if (grant.Deadlines?.Data is not { } dl) continue;
-                text = text.Replace("{time}", PaCopy.Duration(TimeSpan.FromMilliseconds(dl - nowMs), lang));
-            }
-            // A chip with a placeholder still unfilled, such as {age}, is left out instead of
-            // showing raw braces.
-            if (!text.Contains('{')) chips.Add((id, text));
+            if (ChipText(id, grant, nowMs, lang, dataAsOfMs) is { } text) chips.Add((id, text));
         }
         // PrimaryText is null exactly when no owned primary is shown.
         return new PaStartBanner(shown, shown is null ? null : PaCopy.Get(PaAutonomy.CopyKeyOf(shown), lang), tone, chips);
     }
+
+    /// <summary>The finished copy of one chip, or null when a figure it needs is not known.</summary>
+    private static string? ChipText(string id, PaClientGrant grant, long nowMs, string? lang, long? dataAsOfMs)
+    {
+        // Copy is resolved per rule id through CopyKeyOf, since ids and copy keys differ
+        // (dataFromCache uses paDataAge).
+        var text = PaCopy.Get(PaAutonomy.CopyKeyOf(id), lang);
+        switch (id)
+        {
+            case OfflineRemaining:
+                // Without a data deadline the remaining-time chip is skipped entirely.
+                if (grant.Deadlines?.Data is not { } dl) return null;
+                text = text.Replace("{time}", PaCopy.Duration(TimeSpan.FromMilliseconds(dl - nowMs), lang));
+                break;
+            case DataFromCache:
+                // With no usable age {age} stays in place and the check below decides.
+                if (AgeMs(dataAsOfMs, nowMs) is { } age)
+                    text = text.Replace("{age}", PaCopy.Duration(TimeSpan.FromMilliseconds(age), lang));
+                break;
+        }
+        // A chip with a placeholder still unfilled is left out instead of showing raw braces.
+        return text.Contains('{') ? null : text;
+    }
+
+    /// <summary>The age of a timestamp in ms, or null when it is missing or in the future.</summary>
+    private static long? AgeMs(long? atMs, long nowMs)
+    {
+        if (atMs is not { } at || at > nowMs) return null;
+        return nowMs - at;
+    }
 }
